Calibrating the top camera offset leaves no record of what happened. When the stored offset is passed over in favour of the built-in starting translation, nothing says so or gives the reason. The measured offset, the one it would replace and the operator's answer appear only in a prompt and are then gone. Please have the calibration write diagnostic output covering the starting translation and why it was chosen, the reference positions offered, a missing coordinate system, and the outcome of the confirmation. Prompts, stored values and calibration results must stay as they are.

The calibration makes one quiet decision at the start and one important one at the end, and neither leaves a trace. In PrepareUI, useExistingReference is true only when the stored offset differs from the stage origin in both X and Y. Otherwise the translation becomes (-152 mm, -3 mm). Whoever looks into a calibration that began in an odd place cannot tell which branch ran, let alone which axis caused it. In ApplyNewValues the old and new offsets are visible only inside the AskUser text, and a refusal leaves nothing behind at all.

The starting decision benefits most from detail. Take a stage origin of (0, 0) and a stored offset with X at 0 and Y at 5 mm. The X comparison is false, so today the stored offset is silently dropped and the child system is placed at (-152 mm, -3 mm). With the new lines the translation is the same, but a warning states the stored offset, the origin, that X differs is False and Y differs is True, and the translation used. With a stored offset of (-150 mm, -4 mm) and the same origin, both comparisons are true, the stored offset is used as before, and an informational message says so. To report the axes separately I split the condition into xDiffers and yDiffers. The Y comparison now always runs instead of being skipped when X matches, which should be harmless for a plain comparison of lengths. I leave the both-axes rule alone: whether a match on one axis ought to discard the stored value is a question about behaviour, and the output will help answer it.

For the channel I use Trace from System.Diagnostics. None of these lines uses a logger, and guessing at an application-wide one would tie the class to something I have not confirmed. Trace comes with the platform, needs no constructor argument, and has separate information and warning levels. The script manager creates this action with no arguments, so a design that injects a logger would force a change there for little gain. Where the messages end up depends on the configured listeners, and that still has to be checked in the deployed setup.

In ApplyNewValues I read the active offset into a local before the prompt. The prompt text uses that local, so its wording and value stay the same, and the declined message can name the offset that remains active. On "Yes" there are two separate steps, the settings assignment and then SetTopCameraOffset on the worktable. I write one message after each. If the worktable call throws, the output shows that the settings already hold the new offset while the worktable message is absent, which is exactly the half-applied state one would want to recognise. Any other answer goes to a new else branch that only writes a message, including the answer itself.

GetCalibrationCoordinates returns the field whatever it holds. If it is called before PrepareUI has assigned the field, the caller receives null and probably fails somewhere further on. A warning at that point names the cause close to its origin. I do not throw, because that would change what the caller gets. Writing only in the null case also keeps the output quiet if the method is called often.

The reference positions all carry the same label, so the label cannot tell them apart. The Select lambda already receives an index that it never uses, and it fits a one-based number in the message. Calling ToList to log a count up front would force the sequence early, so I write from inside the lambda instead. The price is that the messages appear only as the positions are enumerated, and again on a second pass; a comment says so. An empty sequence produces no position messages.

A test can attach a TraceListener and pin both starting branches, including the case where only one axis matches, along with the translation chosen. It should also check that "Yes" gives the settings message before the worktable message, that another answer gives the declined message and leaves the setting untouched, and that every reference position keeps the label "Reference Position".

@@ -6,6 +6,7 @@
  * correction totals as the new offset.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telvanex.Settings;
 using Telvanex.Shared.Units;
@@ -26,8 +27,21 @@
             var existingOffset = env.DeviceManager.Settings.BotSettings.TopCameraOffset;
             // The stored offset is reused only when both its X and its Y differ from the stage
             // origin. If either one matches, the translation falls back to (-152 mm, -3 mm).
-            var useExistingReference = existingOffset.X != env.Worktable.StageCoordinates.Origin.X && existingOffset.Y != env.Worktable.StageCoordinates.Origin.Y;
-            calibrationCoordinates = env.Worktable.StageCoordinates.AddTranslatedChild(useExistingReference ? existingOffset : new Vector2D(Length.FromMillimeter(-152), Length.FromMillimeter(-3)));
+            var stageOrigin = env.Worktable.StageCoordinates.Origin;
+            var xDiffers = existingOffset.X != stageOrigin.X;
+            var yDiffers = existingOffset.Y != stageOrigin.Y;
+            var useExistingReference = xDiffers && yDiffers;
+            var translation = useExistingReference ? existingOffset : new Vector2D(Length.FromMillimeter(-152), Length.FromMillimeter(-3));
+            calibrationCoordinates = env.Worktable.StageCoordinates.AddTranslatedChild(translation);
+
+            if (useExistingReference)
+            {
+                Trace.TraceInformation($"Top camera offset: starting from the stored offset {existingOffset}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"Top camera offset: stored offset {existingOffset} not used, stage origin is X {stageOrigin.X}, Y {stageOrigin.Y} (X differs: {xDiffers}, Y differs: {yDiffers}). Starting from {translation}.");
+            }
 
             base.PrepareUI(env);
         }
@@ -35,21 +49,35 @@
         protected override void ApplyNewValues(Environment e)
         {
             var newOffset = new Vector2D(this.ScDescription.TotalCorrectionX, this.ScDescription.TotalCorrectionY);
+            var activeOffset = e.DeviceManager.Settings.BotSettings.TopCameraOffset;
+            Trace.TraceInformation($"Top camera offset: measured {newOffset}, currently active {activeOffset}.");
 
             // Only the answer "Yes" changes anything. The new offset then goes to both the
             // settings and the worktable.
-            var response = AskUser("Yes", "No", $"Do you want to apply the new offset of {newOffset}? The currently active offset is {e.DeviceManager.Settings.BotSettings.TopCameraOffset}.");
+            var response = AskUser("Yes", "No", $"Do you want to apply the new offset of {newOffset}? The currently active offset is {activeOffset}.");
             if (response == "Yes")
             {
+                // One message per step, so that a failure in between can be recognised.
                 e.DeviceManager.Settings.BotSettings.TopCameraOffset = newOffset;
+                Trace.TraceInformation($"Top camera offset: settings changed from {activeOffset} to {newOffset}.");
                 e.Worktable.SetTopCameraOffset(newOffset);
+                Trace.TraceInformation($"Top camera offset: worktable set to {newOffset}.");
 
                 AskUser("Please restart the software to apply the new offset.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Top camera offset: {newOffset} not applied (answer: '{response}'), keeping {activeOffset}.");
             }
         }
 
         protected override CoordinateSystem GetCalibrationCoordinates(Worktable.Worktable worktable)
         {
+            if (this.calibrationCoordinates == null)
+            {
+                Trace.TraceWarning("Top camera offset: calibration coordinates requested before PrepareUI has created them.");
+            }
+
             return this.calibrationCoordinates;
         }
 
@@ -60,7 +88,12 @@
         protected override IEnumerable<StageCalibrationXYDescription.ReferencePositions> GetRefPos(Worktable.Worktable worktable)
         {
             return worktable.ActivePointSequence.GetAllPoints()
-                .Select((wp, i) => new StageCalibrationXYDescription.ReferencePositions("Reference Position", wp.Position));
+                .Select((wp, i) =>
+                {
+                    // Written on enumeration, so a second pass writes the positions again.
+                    Trace.TraceInformation($"Top camera offset: reference position {i + 1} at {wp.Position}.");
+                    return new StageCalibrationXYDescription.ReferencePositions("Reference Position", wp.Position);
+                });
         }
     }
 }
